Grouping instances by type always builds a group for every managed type it meets. Analysis issues are attached where they exist, but someone who only wants the problem types still gets all the others and has to pick through them.

Let the code that starts a grouping ask for only the types that have at least one analysis issue. A type must be either grouped with all its instances or left out entirely, and progress must still reach its expected total. If no issues are available, such a grouping is empty. Groupings that do not ask for this must behave as they do today.

For each instance id, the walk resolves a managed type, looks for that type in items, and creates a GroupedInstancesItem if there is none yet. Only after the item has been created and added does it consult this.H.aii, and then just to call AssignAnalysisIssues when an entry exists. So the worker already learns, type by type, whether there are issues, but it uses that only as decoration. Every type gets a group, and each instance goes on to AddInstance, with GetHeldInstances and GetReachableInstances called for it along the way.

The need is a way to let that same knowledge decide whether a group exists at all. The finished items could be filtered afterwards, but by then held and reachable data has been requested for every instance that is about to be thrown away. Deciding when a type is first met avoids those calls for unwanted types, and it fits the existing lookup, which already happens once per type.

The presenter creates the worker with a parameterless constructor, so that has to keep compiling and keep its meaning. I leave it in place and have it chain to a second constructor with false. The second one takes a bool, onlyTypesWithIssues, stored in a readonly field so the choice cannot change halfway through a walk. A parameter on GroupInstances would be the other obvious spot, but that method takes just the AsyncWorkerBase and is probably handed over as a delegate, so changing its signature could break the code that starts it. Nothing asks for the restricted grouping yet; wiring it to something in the interface is separate work.

Inside the loop the issue lookup moves ahead of the item's construction, because its result now decides whether to construct one. In the default mode the condition for attaching is unchanged: aii is not null and TryGetValue succeeds, and the array found is passed on as it is, even if it is empty. The restricted mode is stricter and also requires a non-null array with at least one element, since an entry holding no issues is not a type with a problem.

The subtle part is a type that has been turned down. It never enters items, so without a record of it the next instance of that type would repeat the lookup. Worse, aii is null-checked on each new type, which suggests it may be filled in at some point; whether that can happen during a walk still has to be checked. If it can, a type rejected early could be accepted later and end up with a group missing its first instances. A HashSet of skipped types makes the first decision final, so a group is either complete or absent, and it costs one extra lookup per instance.

Progress needs the same care. ExpectedTotalProgress is set to the full count of ids in this.H.d, so an instance that is passed over must still advance it by one. Both early exits therefore call IncreaseProgress before continuing. Otherwise a restricted walk would finish short of its total. The header comment describes one group per type and one step per instance, so I extend it to cover the types left out.

Take five ids: three of type A, which has one issue, and two of type B, which has none. The present lines build two items, A with three instances and its issue, B with two, and call GetHeldInstances five times. The parameterless constructor still gives exactly that. With true, only A is built, with its three instances and its issue, GetHeldInstances is called three times, and progress still advances five steps. If aii is null throughout, the restricted walk builds no items at all, while the default one builds both without issues.

A test should pin down that example in both modes, including the progress count. It should also cover a null aii and a type whose issue array is empty: skipped when restricted, grouped by default. One more case is worth having: aii becoming available after the first instance of A has been passed over, where A must stay out entirely instead of appearing with two of its three instances.

@@ -1,8 +1,10 @@
 /*
  * Background worker started by StartGrouping. It walks every instance id in the presenter's d,
  * resolves each instance's managed type, and adds the instance to one GroupedInstancesItem per
- * type. It attaches the type's analysis issues when the presenter already has them. Progress
- * advances one step per instance, and the comparison's read lock is held for the whole walk.
+ * type. It attaches the type's analysis issues when the presenter already has them. A worker
+ * created with onlyTypesWithIssues leaves out every type that has none. Progress advances one
+ * step per instance, grouped or left out, and the comparison's read lock is held for the whole
+ * walk.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Profiler;
@@ -18,13 +20,24 @@
     {
         private sealed partial class GroupingWorker
         {
+            // When set, only types with at least one analysis issue get a group.
+            private readonly bool onlyTypesWithIssues;
+
             internal GroupingWorker()
+                : this(false)
             {
+            }
+
+            internal GroupingWorker(bool onlyTypesWithIssues)
+            {
+                this.onlyTypesWithIssues = onlyTypesWithIssues;
             }
 
             public GroupedInstancesItem[] GroupInstances(AsyncWorkerBase task)
             {
                 var items = new Dictionary<ManagedType, GroupedInstancesItem>();
+                // Types left out by onlyTypesWithIssues; stays empty when the option is off.
+                var skippedTypes = new HashSet<ManagedType>();
                 var progress = task.ProgressTracker;
                 progress.StartWork("Grouping instances", ProgressType.CountingItems, false);
                 progress.ExpectedTotalProgress = (long)this.H.d.Count;
@@ -45,21 +58,35 @@
                         var typeId = accessor.TypeId;
                         var managedType = this.k.GetManagedType(typeId);
 
+                        // A type left out once stays out for the whole walk, so a group never
+                        // holds only some of its type's instances.
+                        if (skippedTypes.Contains(managedType))
+                        {
+                            progress.IncreaseProgress();
+                            continue;
+                        }
+
                         GroupedInstancesItem item;
                         if (!items.TryGetValue(managedType, out item))
                         {
+                            // Issues are looked up only when a type is first met, so each type
+                            // is looked up once, however many instances it has.
+                            FoundAnalysisIssue[] issues = null;
+                            bool issuesFound = this.H.aii != null && this.H.aii.TryGetValue(managedType, out issues);
+
+                            if (this.onlyTypesWithIssues && (!issuesFound || issues == null || issues.Length == 0))
+                            {
+                                skippedTypes.Add(managedType);
+                                progress.IncreaseProgress();
+                                continue;
+                            }
+
                             item = new GroupedInstancesItem(managedType, comparedTypeFlag, this.H.e);
                             items.Add(managedType, item);
 
-                            // Issues are attached only when an item is first created, so each type
-                            // is looked up once, however many instances it has.
-                            if (this.H.aii != null)
+                            if (issuesFound)
                             {
-                                FoundAnalysisIssue[] issues;
-                                if (this.H.aii.TryGetValue(managedType, out issues))
-                                {
-                                    item.AssignAnalysisIssues(issues);
-                                }
+                                item.AssignAnalysisIssues(issues);
                             }
                         }
                         // Held and reachable sizes are whatever the retriever knows at this moment
